Both block loops in PushThroughBall's trajectory loosening spell out the same struck-tower check and collision call, in differently nested forms. State that rule once, so the two sweeps cannot drift apart when it changes. Which blocks loosen, and the returned count, must stay the same.

Both loops ask the same question of each block: does its structure equal towerHit, and if so, does handleCollisionOnBlock accept the hit? Each writes it as a continue, a dangling else and an if on its own line, with an identical argument list. The second buries this one level deeper, inside a check that the collider has a block at all. If someone changes an argument or the tower condition in one loop, nothing prompts them to change the other, and the ball would then judge blocks differently depending on which loop met them.

I want the tower comparison and the call in one private method that returns whether the block came loose and hands back destroyedBlock. Merging the loops entirely is tempting but wrong: they find their block differently, one through ComponentCacher and the other through GetComponent, and only the first goes on to use destroyedBlock. Only the shared decision should move, while lookup and follow-up stay in each loop.

The out parameter needs care. When the structure differs, handleCollisionOnBlock is never called, so the method has to set destroyedBlock to null first. That is harmless, because the first loop reads it only after a true result and the second never reads it. The comparison must also stay ahead of the call, so a block with no structure is rejected against a real towerHit without being dereferenced. In the second loop the block check has to come first for the same reason.

Take a count of 3 and a block from another tower: today continue skips it and the count stays 3; afterwards the method returns false and it is still 3. For a block of the struck tower that handleCollisionOnBlock accepts, both give 4. The game content adds this component by type and a destruction test builds a ball from it, so neither is affected by a private method. A test should pin down that a neighbouring tower's blocks stay untouched in both sweeps.

@@ -142,9 +142,7 @@
             RaycastHit hitInfo = hits[i];
             DestructibleTowerBlock block;
             if (!ComponentCacher.GetDestructibleTowerBlock(hitInfo.collider.gameObject.GetInstanceID(), out block)) continue;
-            if (block.structure != towerHit) continue;
-            else
-            if (block.structure.handleCollisionOnBlock(block, true, impactForce, myCollider, out destroyedBlock, false))
+            if (TryLoosenBlock(block, towerHit, impactForce, out destroyedBlock))
             {
                 loosenedBlocks++;
                 if (destroyedBlock)
@@ -175,17 +173,22 @@
         {
             RaycastHit hitInfo = hits[i];
             DestructibleTowerBlock block = hitInfo.collider.GetComponent<DestructibleTowerBlock>();
-            if (block)
+            if (block && TryLoosenBlock(block, towerHit, impactForce, out destroyedBlock))
             {
-                if (block.structure != towerHit) continue;
-                else
-                if (block.structure.handleCollisionOnBlock(block, true, impactForce, myCollider, out destroyedBlock, false))
-                {
-                    loosenedBlocks ++;
-                }
+                loosenedBlocks++;
             }
         }
         return loosenedBlocks;
+    }
+
+    /// <summary>
+    /// Returns true if the block belongs to the struck tower and got loosened
+    /// </summary>
+    private bool TryLoosenBlock(DestructibleTowerBlock block, DestructibleTower towerHit, float impactForce, out GameObject destroyedBlock)
+    {
+        destroyedBlock = null;
+        if (block.structure != towerHit) return false;
+        return block.structure.handleCollisionOnBlock(block, true, impactForce, myCollider, out destroyedBlock, false);
     }
 
     public override void Init(PlayerThrowable throwable, bool isUsingPowerups)
